The take-soul effect only ever attaches the first id listed in attach_effect_id; any further ids in that list are silently ignored. Designers who want one soul grab to grant several effects, for example a damage buff and a heal-over-time together, cannot configure it. The effect should attach every listed effect when a soul reaches the attacker. The existing effect_count_limit should apply to each effect separately, and a corpse should still be consumed while at least one of the listed effects has room. Configurations with a single id must behave exactly as they do today.

Today AddEffect reads the attach_effect_id list, returns if it is empty, and otherwise takes only attachEffectIDs[0]. A comment states this outright: only the first id is attached. It then reads effect_count_limit into maxCount and asks the master's effect controller how many copies of that single id it already holds. If that count is already at the limit it returns before searching for corpses. Inside the corpse loop the same count is checked again and incremented once per consumed corpse. So the whole limit mechanism is built around one id, and everything after the first entry in the list is dead configuration.

The gap is in the data model, not the logic. The prop already carries a list, GetStringList is already used, and the on_hit callback already builds every argument AddXObjectEffect needs. The only thing that ties it to a single effect is the choice of index 0 and a single integer counter. Giving one soul several payloads is a natural thing to want, and the list field suggests it was always meant to hold more than one.

My plan is to keep one count per distinct id. I build an ordered list of distinct ids and a Dictionary from id to the number of copies the master already holds. The counts come from the same GetEffectCount call the code already makes, now done once per id. Repeated ids in the config count once. Otherwise a list like [A, A] would double-attach A per corpse but still be checked against one counter, which would break the meaning of effect_count_limit. The ordered list exists because I want attachment order to follow the config, and I don't want to rely on Dictionary enumeration order.

A small private static helper returns the ids whose count is still below maxCount, in config order. I use it twice. The first use replaces the early return: if no id has room, AddEffect returns before calling FindXObjectsByLineMode, just as it did when the single count was at the limit. The second use is at the top of each loop iteration. It yields the set of ids this particular corpse serves, and if that set is empty the loop returns, which mirrors the old count check.

The captured list matters for correctness in the callback. The fx hits later, asynchronously. If the lambda looked at the counts at hit time, it would see counts already advanced by later corpses and could attach fewer effects than were reserved for it. So each iteration computes its own effectIDs list, declared inside the foreach body so every closure gets its own instance. The on_hit callback then loops over that list and calls AddXObjectEffect once per id. Each returned uid goes into m_effectUIDs, so Stop's existing removal loop cleans up all of them without changes.

After DestroyCorpse, instead of one ++count, I increment counts[id] for every id in that corpse's list. This matches the old accounting: copies already held plus corpses taken in this call, now per id. Modifying dictionary values while iterating the separate effectIDs list is safe, because I am not enumerating the dictionary itself.

I considered an alternative the code hints at: hand out ids round-robin, one id per corpse. That would spread the payloads and keep one AddXObjectEffect per hit. But it changes what a single corpse means and makes the result depend on how many corpses happen to be nearby. A designer listing two effects almost certainly means both come from each soul. I also considered one shared limit across all ids. That would silently starve later ids whenever the first one is popular, and effect_count_limit reads as a per-effect cap anyway, since GetEffectCount is per id.

Here is an example with a single id, attach_effect_id [A], effect_count_limit 2, the master holding no A, three corpses in range and effect_once_limit 3. The old code consumes two corpses, sends two fx, attaches A twice and returns on the third. The new code builds counts {A: 0}. The first two corpses each get the list [A], counts reach 2, and the third iteration finds an empty list and returns. The result is the same two corpses and two A effects, which is the compatibility I need.

Now a second example with two ids, attach_effect_id [A, B], limit 2, the master already holding two A and no B, same corpses. The old code sees A at 2 and returns immediately, so nothing happens even though B was configured. The new code starts with {A: 2, B: 0}. The early check finds B open. Corpse one attaches B only, corpse two attaches B only, and the third iteration finds nothing open and stops. With no effects held, the first two corpses would each attach both A and B.

Some edge cases. An empty attach_effect_id still returns at the first check, before anything else runs. The radius and effect_once_limit handling is untouched, and so are the start fx, the travelling fx and the immediate corpse destruction. The properties the callback reads from m_prop are still read at hit time. I read them once per hit before looping over ids, not once per id. A maxCount of 0, which is what GetInt yields when the key is missing, closes every id just as it closed the single id before.

Comments have to follow the code. The header at the top of the file says the effect attaches "a configured effect" on hit, and the comment inside AddEffect says only the first id is attached. Both become false and need rewording. The on_hit comment should speak of effects in the plural. The m_effectUIDs comment stays accurate as written. Nothing outside the class changes. EffectBuilder still constructs TakeSoulEffect from the same prop, SkillNumericEffect is not touched, and the prop keys keep their names and meaning for single-id data.

A test should pin down both examples above. A single-id prop must consume the same number of corpses and produce the same number of uids as before. A two-id prop with one id saturated must attach only the open id and stop consuming once every id is at its limit. A test should also check that a duplicated id is attached once per corpse, and that Stop removes every uid gathered across all ids while the master is alive.

@@ -2,8 +2,9 @@
  * Handles skill-side effects. SkillNumericEffect adds a level-scaled amount to a skill's own e_cp
  * or e_cp_p table and removes it on stop; its static GetAddValue is the level-growth formula that
  * object effects also use. TakeSoulEffect consumes corpses near its master and sends an fx from
- * each toward the attacker; on hit it attaches a configured effect to the master. It ends when the
- * master finishes the named skill, destroying its fx and removing every effect it attached.
+ * each toward the attacker; on hit it attaches each configured effect that still had room to the
+ * master. It ends when the master finishes the named skill, destroying its fx and removing every
+ * effect it attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,13 +202,24 @@
             return;
         }
 
-        // Only the first id is attached; effect_count_limit caps the copies the master may hold,
-        // counting copies already present plus corpses taken in this call.
-        var effectID = attachEffectIDs[0];
-
+        // Every listed id is attached (repeats count once); effect_count_limit caps the copies of
+        // each id the master may hold, counting copies already present plus corpses taken in this
+        // call for that id. A corpse is taken while at least one id still has room.
         int maxCount = m_prop.GetInt("effect_count_limit");
-        int count = m_master.GetEffectController().GetEffectCount(effectID);
-        if (count >= maxCount)
+        var effectIDList = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var id in attachEffectIDs)
+        {
+            if (counts.ContainsKey(id))
+            {
+                continue;
+            }
+
+            effectIDList.Add(id);
+            counts[id] = m_master.GetEffectController().GetEffectCount(id);
+        }
+
+        if (GetOpenEffectIDs(effectIDList, counts, maxCount).Count == 0)
         {
             return;
         }
@@ -221,7 +233,9 @@
         List<GameObject> objs = GlobalManager.instance.FindXObjectsByLineMode(m_master.GetCombatController().camp, TARGET_CAMP.CORPSE, m_master.GetPosition(), radius[0], radius[1], null, limit);
         foreach (GameObject obj in objs)
         {
-            if (count >= maxCount)
+            // Ids that still have room when this corpse is taken; its fx attaches exactly these.
+            List<string> effectIDs = GetOpenEffectIDs(effectIDList, counts, maxCount);
+            if (effectIDs.Count == 0)
             {
                 return;
             }
@@ -240,8 +254,8 @@
                 args.SetObject("sender", m_attacker);
                 args.SetObject("src_pos", obj.GetPosition());
                 args.SetObject("target_object", m_attacker);
-                // Runs when the fx reaches the attacker; the effect is attached only if the master
-                // is still alive then.
+                // Runs when the fx reaches the attacker; the effects reserved for this corpse are
+                // attached only if the master is still alive then.
                 args.SetEventCallback("on_hit", (XEvent e) =>
                     {
                         if (m_master != null && !m_master.IsDead())
@@ -253,8 +267,11 @@
                             JsonTree attackerNcp = m_prop.GetSubJsonTree("attacker_naked_ncp");
                             JsonTree attackerEcp = m_prop.GetSubJsonTree("effect_ecp");
                             JsonTree attackerEcpPercent = m_prop.GetSubJsonTree("effect_ecp_p");
-                            string uid = EffectBuilder.AddXObjectEffect( m_attacker, m_master, effectID, skillProp, camp, attckerID, attackerNcp, attackerEcp, attackerEcpPercent, attackerLevel, false);
-                            m_effectUIDs.Add(uid);
+                            foreach (var effectID in effectIDs)
+                            {
+                                string uid = EffectBuilder.AddXObjectEffect( m_attacker, m_master, effectID, skillProp, camp, attckerID, attackerNcp, attackerEcp, attackerEcpPercent, attackerLevel, false);
+                                m_effectUIDs.Add(uid);
+                            }
                         }
                     });
                 m_fxObjs.Add( ObjectBuilder.CreateFxEffect(args) );
@@ -262,8 +279,28 @@
 
             // The corpse is destroyed immediately, whether or not its fx later hits.
             GlobalManager.instance.currentBattleState.DestroyCorpse(obj);
-            ++count;
-        }
+            foreach (var id in effectIDs)
+            {
+                ++counts[id];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids from ids, in order, whose count is still below maxCount.
+    /// </summary>
+    private static List<string> GetOpenEffectIDs(List<string> ids, Dictionary<string, int> counts, int maxCount)
+    {
+        var open = new List<string>();
+        foreach (var id in ids)
+        {
+            if (counts[id] < maxCount)
+            {
+                open.Add(id);
+            }
+        }
+
+        return open;
     }
 
     public override void Stop()
